Loading a stored order position can quietly give a result that does not match the data behind it. An opening type that cannot be found stays empty, a wing count that cannot be read is swallowed, size rows that are missing or surplus pass without a word, and a technical size replaces the entered one with no trace. When someone asks why a position shows odd dimensions, there is nothing to go on. Please have the load report these situations in the application's trace output, identifying the position, while the returned data stays exactly as it is today.

GetPoziceZakazkyStore makes several quiet decisions while it builds its result. The Otvirani lookup ends in FirstOrDefault, so an ID with no matching row becomes null. PocetKridel goes through short.TryParse with the return value thrown away, and k is then not compared with anything around it. The loop stops at the shorter of rpzs and retVal.Kridla. Inside it, a value found in t wins over the entered one. Each of these is a reasonable fallback, but none leaves any evidence that it happened.

That matters because the symptoms look alike from outside. A wing with odd dimensions may have no stored row, or its size may have been overridden by a technical value. The method is the only point where the entered value, the technical value and the row counts are all at hand, so the reporting belongs here. The edit window and the service both load positions through it, so one set of messages serves both.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency or signature change. Throwing on these conditions would be wrong: callers get a usable store today and must keep getting it. Returning the findings on the store would widen a type that other code consumes. Conditions that suggest inconsistent data go out as warnings. A technical size taking precedence is intended behaviour, so it is only informational. Every message carries poziceZakazkyID, because a count without the position is of little use.

The count checks need some care about direction. Kridla having more entries than there are rows is probably ordinary, and so may be rows beyond the assembly's wing count, so neither gets a warning by itself. What I do report is fewer rows than k, and more rows than Kridla can take. With PocetKridel "2" and one row, the present lines set k to 2, fill at most Kridla[0] and say nothing. The new lines fill the same wing and also warn that there is only 1 stored size row for 2 wings. If PocetKridel is "abc", TryParse fails, k is 0, and a warning quotes the text; the comparison with k is skipped, since 0 would mean nothing there.

For the sizes, take slot 3 of wing 0 with an entered 1250.5 and a technical value of 1248. Today kr.Rozmer3 becomes 1248 and the 1250.5 disappears from view. Afterwards it still becomes 1248, and the message contains the wing index, Rozmer3 and both numbers. If t has no entry for that key, the result is 1250.5 as before and nothing is recorded. If the two values are equal, nothing is recorded either, because nobody could notice that replacement.

Up to eight slots per wing could make this chatty, so I collect the replacements and write them as one line after the loop, and only when there are any. An entered null is treated as 0 just as it is now, so a technical value over an empty slot appears as a replacement of 0. A technical value that differs only by floating-point noise would also be mentioned; I accept that, since a tolerance would be a guess. Numbers follow the current culture, so the decimal separator may vary between machines.

Two details keep the data path unchanged. With no rows at all, the loop condition fails before it ever reads Kridla, so my surplus check also tests for rows first and adds no new way to fail. For the opening type, I warn only if the position actually carries an ID; boxing it before the null test works whether or not the column is nullable. The summary comment says the wing count is read but never stored, which remains true, but it should now say what the count is used for.

A test can attach a trace listener and load a position with one row too few, expecting one warning that contains its ID. Another should give a slot a differing technical value and check both the returned size and the single informational line. A consistent position without overrides should produce no message. The existing expectation that Kridla[1].Rozmer1 is 650.0 has to keep holding.

@@ -5,6 +5,7 @@
  * GetPoziceZakazkyRozmeryTech, looked up by keys that GetVstupVal builds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// The header data, the finished assembly, the opening type and each wing's dimensions
-        /// (a technical size before the entered one) are filled in; the wing count is read but
-        /// never stored in the result.
+        /// (a technical size before the entered one) are filled in; the wing count is read only
+        /// to check the stored size rows and is never stored in the result. Inconsistent data and
+        /// replaced sizes are reported through Trace and do not change the result.
         /// </summary>
         public PoziceZakazkyStore GetPoziceZakazkyStore(Guid poziceZakazkyID, Guid zakazkaID)
         {
@@ -34,6 +36,10 @@
                 // Depends on HotSestava having been assigned above.
                 retVal.TypSestavy = retVal.HotSestava.TypSestavyID;
                 retVal.Otvirani = entity.Otvirani.Where(f => f.OtviraniID.Equals(pz.Otvirani)).FirstOrDefault();
+                if (retVal.Otvirani == null && (object)pz.Otvirani != null)
+                {
+                    Trace.TraceWarning($"PoziceZakazky {poziceZakazkyID}: Otvirani '{pz.Otvirani}' was not found.");
+                }
                 retVal.SmerOtvirani = pz.SmerOtvirani;
 
                 // Ordering by PoradiKridla makes index i of rpzs line up with the i-th entry of
@@ -41,9 +47,23 @@
                 List<RozmeryPoziceZakazek> rpzs = entity.RozmeryPoziceZakazek.Where(w => w.PoziceZakazky.Equals(poziceZakazkyID)).OrderBy(o => o.PoradiKridla).ToList();
 
                 short k = 0;
-                short.TryParse(retVal.HotSestava.PocetKridel, out k);
+                if (!short.TryParse(retVal.HotSestava.PocetKridel, out k))
+                {
+                    Trace.TraceWarning($"PoziceZakazky {poziceZakazkyID}: PocetKridel '{retVal.HotSestava.PocetKridel}' cannot be read as a wing count.");
+                }
+                else if (rpzs.Count < k)
+                {
+                    Trace.TraceWarning($"PoziceZakazky {poziceZakazkyID}: stored size rows: {rpzs.Count}, wings expected: {k}.");
+                }
+                // Without rows the loop below never reads Kridla, so neither does this check.
+                if (rpzs.Count > 0 && rpzs.Count > retVal.Kridla.Count)
+                {
+                    Trace.TraceWarning($"PoziceZakazky {poziceZakazkyID}: stored size rows: {rpzs.Count}, only the first {retVal.Kridla.Count} are used.");
+                }
 
                 var t = GetPoziceZakazkyRozmeryTech(poziceZakazkyID);
+                // Entered sizes that a different technical value replaced, for one common message.
+                List<string> nahrazene = new List<string>();
                 // The loop stops at the shorter of rpzs and retVal.Kridla, so extra rows or extra
                 // Kridla entries are left untouched.
                 for (int i = 0; i < rpzs.Count && i < retVal.Kridla.Count; i++)
@@ -52,10 +72,22 @@
                     // otherwise the stored decimal is cast to double and null becomes 0. For
                     // example, if t lacks the key and Rozmer3 is 1250.5m, kr.Rozmer3 becomes
                     // 1250.5.
-                    Func<int, decimal?, double> r = (v, zadany) => t.TryGetValue(GetVstupVal(i, v), out double tech) ? tech : (double)(zadany ?? 0);
+                    Func<int, decimal?, double> r = (v, zadany) =>
+                    {
+                        double zadanaHodnota = (double)(zadany ?? 0);
+                        if (!t.TryGetValue(GetVstupVal(i, v), out double tech))
+                            return zadanaHodnota;
+                        if (tech != zadanaHodnota)
+                            nahrazene.Add($"wing {i} Rozmer{v} {zadanaHodnota} -> {tech}");
+                        return tech;
+                    };
                     PoziceZakazkySkupina kr = retVal.Kridla[i];
                     kr.Rozmer1 = r(1, rpzs[i].Rozmer1); kr.Rozmer2 = r(2, rpzs[i].Rozmer2); kr.Rozmer3 = r(3, rpzs[i].Rozmer3); kr.Rozmer4 = r(4, rpzs[i].Rozmer4);
                     kr.Rozmer5 = r(5, rpzs[i].Rozmer5); kr.Rozmer6 = r(6, rpzs[i].Rozmer6); kr.Rozmer7 = r(7, rpzs[i].Rozmer7); kr.Rozmer8 = r(8, rpzs[i].Rozmer8);
+                }
+                if (nahrazene.Count > 0)
+                {
+                    Trace.TraceInformation($"PoziceZakazky {poziceZakazkyID}: technical sizes used instead of entered ones: {string.Join("; ", nahrazene)}");
                 }
                 retVal.PoziceID = poziceZakazkyID;
             }
